The display tests prove each behaviour with a single scenario and leave the obvious follow-ups open. A station edited twice is never checked to appear once in the edit list, or against the value loaded from the file. A second region file set after the first is not checked to regroup the counties. A new station file is not checked to be read again. Loading the switch file is not checked to leave the main station list alone. The console is only checked on element 1 and for opening once. These gaps should be covered so that regressions in reloading and toggling show up.

These tests load the fixture's forecast and check what the layer draws and lists. Each of them stops after its first positive assertion. The behaviours around that assertion, where layers like this usually go wrong, are left unpinned: repeated edits, repeated refreshes, a property set a second time, a tool clicked a third time.

The edit list test edits 54527 at the first lead time and 54513 at the second. It expects exactly "54527[天津] 24 → 30". That pins the format and the single lead time. It does not say what happens when the same station is edited twice. Two plausible bugs would both pass it. One is a list that appends an entry per refresh. The other is an old value that tracks the last edit instead of the loaded value. I want a case that sets 54527 to 30, refreshes, sets it to 31, and refreshes twice more. It should still expect one entry, "54527[天津] 24 → 31". The 24 is the value the existing test already shows as the loaded first-lead temperature for 54527, so it is grounded. Today there is no such case. Afterwards a duplicated entry or "30 → 31" would fail it.

The red-mark test likewise checks red only after one Refresh. A redraw that forgets which stations were edited would pass it. So after the first red check I refresh once more and require the red pixels again. The station's value has not changed, so the mark must not fall back to dark.

The switch test calls readDisPlayStation with a second file whose only station is 54600. It clicks the switch tool twice and watches the pixels beside 118.5, 40.5. It never checks that loading that file leaves the main reader's station list intact. It also never checks that the loaded stations stay drawn while the second file is shown. Right after readDisPlayStation I assert the IDs are still 54511, 54527, 54513, the same list the first test pins. After the first switch click I assert the mark beside 116.47, 39.80 is still dark, the coordinates the red-mark test uses for 54511. With those, a switch that replaces the drawn stations instead of adding to them no longer slips through.

The dark predicate, red, green and blue all under 60, is written out as a lambda four times: once in the red-mark test and three times in the switch test. The new switch assertions would add more copies. I give it one private helper beside Application() and pass it as a method group. The pixels are read as System.Drawing.Color values, so the helper takes that type. A method group converts to whatever delegate PixelsBeside accepts, just as the lambdas did. The comparisons stay exactly as they are, so no check is loosened.

The property test sets 分区文件 once and expects groups 9 and 7. That would also pass if the layer read the region file the first time and cached the grouping forever. I add a second region file that swaps membership and colours. 北京 goes in zone 1 with 颜色=4, 天津 in zone 2 with 颜色=6. After a refresh Countys must read 4, 6. Countys keeps its own order, as the existing comment says, with 北京 first. So the expected order follows directly from the rule the test already states.

The same test ends by asserting that a refresh with no property change keeps the same reader. That is the negative half. The positive half, that another 站点文件 really does read again, is only covered for the first change. I set 站点文件 to a third file listing 54511 北京 and 54527 天津, and refresh. The reader must then not be the one captured earlier, and the station IDs must be 54511, 54527. The ini entry under 设置, 站点信息文件 must hold the new path, checked the same way the existing line checks station2.txt. Both stations exist in the fixture forecast, so whether the list comes from the station file or is filtered through the forecast, the result is the same two stations in the same order.

I considered asserting that the 首都 name from the earlier file is gone. The ID equality on the new list cannot cover that, since both files list 54511, and Single() is no longer appropriate, so I leave the name check to the existing line and do not repeat it.

The console test sets consoleF.num to 1, clicks twice and checks the reopened console starts on 相对湿度 with uctorls[1] selected. A third click should close it again, because the comment describes the tool as closing an open console. I add that click and reuse the same IsDisposed-or-not-Visible check the first close uses.

The console case also only tests element 1. A console that always selects control 1 would pass. A stored element that marks its own control without clearing others would also pass. I add a separate test with consoleF.num set to 0. It expects uctorls[0] selected, uctorls[1] not selected, and exactly one selected control overall. I deliberately do not assert the element name for index 0, because nothing in these lines tells me what it is. The selection is what the stored element drives.

For the count of selected controls I use LINQ's Count with a predicate on uctorls. The existing test indexes it, so it is an array or a list, and either supports the extension. System.Linq is already imported, so the Count call brings in no new using. Nor does System.Drawing.Color, because I spell it fully, as Application() does with the forms types.

Two worked examples. In the repeated-edit case, the present suite simply has no assertion. Under the new case, the list must equal the single object "54527[天津] 24 → 31". With a list appending per refresh, it would hold three entries. With an old value tracking the last edit, it would read "54527[天津] 30 → 31". Either fails. In the region case, the present suite stops at 9, 7. With the new file, a cached grouping would still give 9, 7 where 4, 6 is expected.

Nothing existing is dropped or weakened. Every current assertion stays, and the replaced lambdas become calls to a helper with the identical condition. The header comment still describes the file's scope. The new cases fall under station marks, the edit list, the switch tool, the property grid files and the console, so it stays accurate. All new calls go through members the file already uses: Fixture.Write, Click, PixelsBeside, Dir, Ini, Host, IniFile.ReadString, consoleF.num and uctorls. No fixture changes are needed.

@@ -33,11 +33,15 @@
         {
             using (Fixture f = new Fixture())
             {
-                Assert.True(f.PixelsBeside(116.47f, 39.80f, c => c.R < 60 && c.G < 60 && c.B < 60) > 5);
+                Assert.True(f.PixelsBeside(116.47f, 39.80f, Dark) > 5);
                 Assert.Equal(0, f.PixelsBeside(116.47f, 39.80f, Fixture.Red));
                 // Changing a first-lead-time temperature marks the station as edited; the red
                 // appears only after Refresh.
                 classGFE.c.arryStations[0].eFcstrest[0].温度 = 28;
+                f.Host.Map.GraphicsData.Refresh();
+                Assert.True(f.PixelsBeside(116.47f, 39.80f, Fixture.Red) > 5);
+                // A later refresh with no further change keeps the mark red; the edit is not
+                // forgotten once it has been drawn.
                 f.Host.Map.GraphicsData.Refresh();
                 Assert.True(f.PixelsBeside(116.47f, 39.80f, Fixture.Red) > 5);
             }
@@ -58,6 +62,22 @@
         }
 
         [Fact]
+        public void EditInfoKeepsOneEntryPerStationAgainstTheLoadedValue()
+        {
+            using (Fixture f = new Fixture())
+            {
+                classGFE.c.arryStations[1].eFcstrest[0].温度 = 30;
+                f.Host.Map.GraphicsData.Refresh();
+                classGFE.c.arryStations[1].eFcstrest[0].温度 = 31;
+                f.Host.Map.GraphicsData.Refresh();
+                f.Host.Map.GraphicsData.Refresh();
+                // A station edited twice is listed once, against the value loaded from the file
+                // rather than the first edit, and further refreshes do not repeat the entry.
+                Assert.Equal(new object[] { "54527[天津] 24 → 31" }, f.Host.Layer.editinfo.listBox1.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
         public void SwitchToolAddsAndRemovesTheSecondFilesStations()
         {
             using (Fixture f = new Fixture())
@@ -67,11 +87,15 @@
                 // readDisPlayStation only loads the second file; its station 54600 stays undrawn
                 // until the switch tool is clicked, and a second click hides it again.
                 classGFE.c.readDisPlayStation(other);
-                Assert.Equal(0, f.PixelsBeside(118.5f, 40.5f, c => c.R < 60 && c.G < 60 && c.B < 60));
+                // Loading the second file leaves the main reader's stations as they were.
+                Assert.Equal(new[] { "54511", "54527", "54513" }, classGFE.c.arryStations.Select(s => s.ID));
+                Assert.Equal(0, f.PixelsBeside(118.5f, 40.5f, Dark));
                 f.Click("switch", 118, 41);
-                Assert.True(f.PixelsBeside(118.5f, 40.5f, c => c.R < 60 && c.G < 60 && c.B < 60) > 5);
+                Assert.True(f.PixelsBeside(118.5f, 40.5f, Dark) > 5);
+                // The second file's stations are drawn in addition to the loaded ones, not instead.
+                Assert.True(f.PixelsBeside(116.47f, 39.80f, Dark) > 5);
                 f.Click("switch", 118, 41);
-                Assert.Equal(0, f.PixelsBeside(118.5f, 40.5f, c => c.R < 60 && c.G < 60 && c.B < 60));
+                Assert.Equal(0, f.PixelsBeside(118.5f, 40.5f, Dark));
             }
         }
 
@@ -86,6 +110,11 @@
                 // Each county takes its zone's 颜色: 北京 is in zone 2 and gets 9, 天津 is in zone 1 and
                 // gets 7, while Countys keeps its own order.
                 Assert.Equal(new[] { 9, 7 }, f.Host.Layer.Countys.Select(c => c.group));
+                property.分区文件 = f.Write("region3.ini", "[面订正分区信息]\n总区数=2\n行政区总数=2\n[1区]\n行政区数=1\n颜色=4\n行政区1=北京\n[2区]\n行政区数=1\n颜色=6\n行政区1=天津");
+                f.Host.Map.GraphicsData.Refresh();
+                // Pointing 分区文件 at another file regroups the counties again rather than keeping
+                // the colours read first.
+                Assert.Equal(new[] { 4, 6 }, f.Host.Layer.Countys.Select(c => c.group));
                 property.站点文件 = f.Write("station2.txt", "1\n54511 首都 116.47 39.80 31.3");
                 f.Host.Map.GraphicsData.Refresh();
                 // Setting 站点文件 writes the path to the ini file and reloads the station list, now
@@ -97,6 +126,12 @@
                 // A refresh with no property change must keep the same reader instance rather than
                 // reading the files again.
                 Assert.Same(reader, classGFE.c);
+                property.站点文件 = f.Write("station3.txt", "2\n54511 北京 116.47 39.80 31.3\n54527 天津 117.07 39.08 2.5");
+                f.Host.Map.GraphicsData.Refresh();
+                // Another 站点文件 does read again: a fresh reader holding both listed stations.
+                Assert.NotSame(reader, classGFE.c);
+                Assert.Equal(new[] { "54511", "54527" }, classGFE.c.arryStations.Select(s => s.ID));
+                Assert.Equal(f.Dir + "station3.txt", new IniFile(Fixture.Ini).ReadString("设置", "站点信息文件", ""));
             }
         }
 
@@ -117,6 +152,25 @@
                 Assert.True(console.uctorls[1].Isselect);
                 // new int[21] is 21 zeros, so "99" must give an all-zero result of that length.
                 Assert.Equal(new int[21], console.dataready("99"));
+                f.Click("console", 118, 41);
+                // A third click closes the reopened console in turn.
+                Assert.True(Application().OfType<consoleF>().All(c => c.IsDisposed || !c.Visible));
+            }
+        }
+
+        [Fact]
+        public void ConsoleOpensWithOnlyTheStoredElementsControlSelected()
+        {
+            using (Fixture f = new Fixture())
+            {
+                consoleF.num = 0;
+                f.Click("console", 118, 41);
+                f.Click("console", 118, 41);
+                consoleF console = Application().OfType<consoleF>().Single(c => c.Visible);
+                // Element 0 selects its own control and no other; element 1 stays unselected.
+                Assert.True(console.uctorls[0].Isselect);
+                Assert.False(console.uctorls[1].Isselect);
+                Assert.Equal(1, console.uctorls.Count(u => u.Isselect));
             }
         }
 
@@ -128,5 +182,13 @@
         {
             return System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
         }
+
+        /// <summary>
+        /// The colour of an unedited station mark: red, green and blue all below 60.
+        /// </summary>
+        private static bool Dark(System.Drawing.Color c)
+        {
+            return c.R < 60 && c.G < 60 && c.B < 60;
+        }
     }
 }
